The series name modal compares names character by character and calls a name blank only when nothing at all was typed. With "Run A" in use, "run a" and "Run A " are both accepted, and so is a name made only of spaces. The user ends up with series that cannot be told apart on a graph. Names that differ only in capitals or spacing should be refused with a message quoting the existing name, and spaces alone should count as blank. An accepted name should lose its surrounding spaces. Names refused today must keep their present messages.

The modal makes three decisions in VerifyAndClose. It asks whether `_existingNames.Contains(SeriesName)` is true, then whether `string.IsNullOrEmpty(SeriesName)` is true, then whether SeriesNaming finds a reserved tag. Anything that survives all three sets IsValid, writes an audit entry and closes the window. The comments are candid about the first two: "Series A" and "series a" count as different names, and a name made only of spaces gets through.

The cause is that the checks work on raw characters, while the person at the keyboard works with what the name looks like. Contains on a list of strings uses ordinal equality, so one capital or one trailing space is enough to make a name new. That is correct for strings but wrong for labels, because a label exists to tell one series from another. A trailing space is the worst case, since nobody can see it in a legend or a list.

Take a list holding "Run A" and "Run A (WRM)", and type "run a". Under the present lines Contains returns false, the text is not empty, and it carries none of the tags named in the error text. So IsValid becomes true and the audit entry reads "User created series and graph 'run a'". With the new lines the first three checks still let it through, but the last one finds "Run A". IsError becomes true, the text is "You cannot use this name because it reads the same as 'Run A'.", and IsValid stays false.

The second example is " Run B " against the same list. Today it is accepted, and SeriesName keeps both outer spaces, which go into the audit text and on to whoever reads the property. I want it accepted still, but with SeriesName holding "Run B" by the time the window closes. Three spaces on their own are accepted today, and they should get the existing text about a blank series name.

The obvious small fix is to hand Contains a case-insensitive comparer, but that falls short in two ways. It does nothing for spacing, and it answers only yes or no. Someone who typed "run a" and reads "You cannot have duplicate series names." may look through the list for "run a" and not find it. The search has to return the name it clashed with so that the message can quote it. That is why I prefer a small lookup returning the existing name over a comparer.

For the comparison I reduce each name to its words joined by single spaces, and compare the results with OrdinalIgnoreCase. Splitting on whitespace handles leading, trailing and repeated inner spaces in one step, and tabs pasted from elsewhere as well. I choose the ordinal form over a culture-aware one because the answer should not depend on the regional settings of the machine. The reduced form is used only for comparing. It is never stored or shown.

Order matters, because existing results should hold. I leave the exact duplicate check first, then blank, then reserved tag, and put the new check last. Any name that is refused today is therefore refused by the same check with the same text. "Run A (WRM) " shows the effect: it reads like an existing name, but it also carries a reserved tag, so it keeps the reserved-tag message it presumably gets now. The exact check also keeps its plain wording, which is clear enough when the two names really are identical.

Trimming happens only on acceptance. If I trimmed at the top of the method, a refused name would change underneath the user, and since SeriesName is a plain auto-property that raises no notification, the box and the property could disagree. Assigning it just before IsValid is set avoids that. Inner spacing stays as typed in the accepted name; collapsing it would alter something the user may have meant. By that point the text is known not to be null or blank, so calling Trim on it is safe.

I also considered preparing the reduced forms of all existing names in the constructor. The list is held by reference, though, and the comment there says so, which means a prepared copy could go stale if the caller changes the list while the modal is open. The search runs once per click on what is surely a short list, so computing it each time costs nothing that matters.

Null needs some care. A null SeriesName is handled today, because Contains accepts it and IsNullOrEmpty catches it. The lookup runs before the blank check, so its helper has to accept null too, and I give null the same form as a blank name. A null or blank entry in the existing names then cannot match any typed name that gets as far as the last check. The list itself must still be non-null, and the lookup sits after the Contains call, so a null list fails at the same point as before.

Callers see a narrow difference. CreateNewSeriesModalViewModel checks IsValid and then takes SeriesName as its new base name, so it receives the name without outer spaces. PlotConfigurationViewModel passes in the group names, reads SeriesName and returns IsValid, and it gains the stricter check without any change of its own. Whether later code compares group names with regard to case still has to be checked, but refusing more look-alikes up front should not upset it either way.

There is a cost: someone who deliberately wants "dT" next to "DT" can no longer have both. I accept that, because the names of two series on one graph should not hang on a capital letter, and the message tells the user exactly which name is in the way. Series that already differ only in case are left alone, because the modal judges only the newly typed name. When several existing names read the same, the first one in the list is quoted.

Tests should pin the new refusals and the old texts side by side. With "Run A" present, "run a", "Run A " and "Run  A" should each leave IsValid false with the text quoting 'Run A', while "Run A" itself keeps the duplicate text. Three spaces should give the blank text. " Run B " should end with IsValid true and SeriesName equal to "Run B", and the audit message should carry the trimmed name. A refused " run a " should still be in SeriesName exactly as typed. A null entry in the list with an ordinary new name should simply be accepted.

@@ -1,7 +1,9 @@
 /*
  * Checks a series name typed into a modal against the names already in use, blank input and
- * reserved tags. When a check fails, it shows the matching error text and the window stays open.
- * When every check passes, it marks the name valid, writes an audit entry and closes the window.
+ * reserved tags. Names that differ only in capitals or spacing read the same to a user, so they
+ * count as already in use. When a check fails, it shows the matching error text and the window
+ * stays open. When every check passes, it drops the spaces around the name, marks it valid,
+ * writes an audit entry and closes the window.
  */
 using Caliburn.Micro;
 using System;
@@ -30,11 +32,14 @@
 
 
             // The caller's list is stored by reference and must be non-null before
-            // `VerifyAndClose` runs.
+            // `VerifyAndClose` runs. No cleaned-up copy is kept beside it, so changes the caller
+            // makes to the list while the modal is open still count.
             ExistingNames = existingNames;
             IsValid = false;
         }
 
+        // Holds the text as typed until it is accepted. From then on it holds the accepted name,
+        // without the spaces around it.
         public string SeriesName { get; set; }
         public bool IsValid { get; set; }
 
@@ -74,8 +79,9 @@
 
         public void VerifyAndClose()
         {
-            // The duplicate check runs first and uses the default ordinal string equality. "Series
-            // A" and "series a" therefore count as different names.
+            // The duplicate check runs first and catches only an exact match, character for
+            // character. A name that differs from an existing one just in capitals or spacing gets
+            // past it and is caught by the last check, whose text says which name it clashes with.
             if (_existingNames.Contains(SeriesName))
             {
                 IsError = true;
@@ -83,9 +89,12 @@
             }
             else
             {
-                // Only null or empty text is refused here, so a name made only of spaces gets
-                // through this step.
-                if (string.IsNullOrEmpty(SeriesName))
+                // Looked up once here, so that the last check can both test it and quote it.
+                var lookAlike = FindLookAlikeName(SeriesName);
+
+                // Text made only of spaces reads as no name at all, so it is refused in the same
+                // way as an empty box.
+                if (string.IsNullOrWhiteSpace(SeriesName))
                 {
                     IsError = true;
                     ErrorText = "You cannot have a blank series name.";
@@ -96,15 +105,27 @@
                     IsError = true;
                     ErrorText = "You cannot use (WRM), (IF), (IV), (Ref) or (Reference) in a series name.";
                 }
+                else if (lookAlike != null)
+                {
+                    // The existing name is quoted because it is not spelled the way the user
+                    // typed it, and would be hard to find otherwise.
+                    IsError = true;
+                    ErrorText = $"You cannot use this name because it reads the same as '{lookAlike}'.";
+                }
                 else
                 {
+                    // The spaces around the name are dropped only now, so a refused name stays
+                    // exactly as it was typed. Spacing inside the name is kept.
+                    SeriesName = SeriesName.Trim();
+
                     // `IsValid` is set before the window closes, so the caller reads true
                     // afterwards. On any error it stays false.
                     IsValid = true;
                     IsError = false;
                     ErrorText = string.Empty;
 
-                    // The audit entry is written only when the name is accepted.
+                    // The audit entry is written only when the name is accepted, and it quotes the
+                    // name without the spaces around it.
                     _auditRepository.AddAuditEvent(
                         "Graph Created",
                         System.Environment.UserName,
@@ -115,5 +136,29 @@
                 }
             }
         }
+
+        // Returns the first existing name that reads the same as the given one, or null when there
+        // is none. Capitals and the amount of spacing are ignored.
+        private string FindLookAlikeName(string name)
+        {
+            var key = ToComparisonKey(name);
+            return _existingNames.FirstOrDefault(existing =>
+                string.Equals(ToComparisonKey(existing), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reduces a name to its words joined by single spaces. The result is only for comparing
+        // names and is never stored or shown.
+        private static string ToComparisonKey(string name)
+        {
+            // A missing name compares like a blank one, so it never matches a real name.
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of white space, tabs included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
